Let an administrator see why a user is locked out and lift only that cause. A lockout can come from a lock record, from the login history judged against the policy, or from both. Today the check answers only yes or no, and the full unlock always wipes both. The failed-login count can be reset on its own, but a lock record cannot be removed without also losing the count. We want to learn which causes apply, clear either one alone, and hear what still locks the user afterwards. Existing calls must keep their present results.

The class decides lockout from two independent stores. The header comment states the rule: a user is locked out when either an active lock record exists or the history is locked out under the policy. The code knows exactly which side is responsible at the moment it decides, and then it throws that knowledge away.

The loss happens in the private IsLockedOut, which joins IsLockedByLock and IsLockedByHistory with a logical or. Everything that leaves kvkca is a single bool, so an administrator who sees true cannot tell a deliberate lock from a run of failed logins. When both apply, the or stops at the first, so the second is not even evaluated.

The clearing side has the matching gap. hxypy calls RemoveLock and then rnwxn, always both. rnwxn is public, so the count can be reset alone, but RemoveLock is private, so there is no public call whose only effect is to drop the lock record. Someone who wants to lift a manual lock while keeping the failed-login count as it stands has no route to that.

I want one small vocabulary for both halves, so a flags enum fits well: one value for the lock record, one for the login history, None for neither and All for the pair. Flags suit this better than a plain enum because the two causes can hold at once, and the same type then serves as the answer to the question and as the argument to the clearing call. I nest it in rriwt so that it cannot clash with another type name in the namespace.

A cheaper alternative is to make RemoveLock public and add two bool queries beside kvkca. I decide against that. Each query would load its own record, so a caller asking both would combine two separate moments, and the caller would have to rebuild the rule from the pieces. A single result read in one pass keeps the rule here.

The other tempting route is to change hxypy to return what it cleared, or kvkca to return the richer type. Both are public, and the base type qnncw probably declares them, so a new return type would probably break the implementation as well as callers. I leave those signatures alone and put the new abilities in additional members. Code that holds the service only as qnncw will not reach them until that type is extended, which is a separate decision.

For reading, a private helper loads the lock record and the history, evaluates both conditions and returns the combined flags, handing the two records back through out parameters. dgccn needs those records to build its okujq, and it has to judge the same objects it bundles, so returning the flags alone would force a second load there. With the helper in place, kvkca, the new query and dgccn all share one load and one judgement, and IsLockedOut has no remaining purpose.

That changes one internal detail. Today an active lock record means the history condition is skipped; from now on it is evaluated every time. It has to be, or the answer would claim a single cause when two apply. The history is already loaded in both kvkca and dgccn before the decision, so this adds no store access. The judgement itself is probably a pure comparison against the policy, which is worth confirming, and the yes or no result is the same since an or of two conditions does not depend on whether the second is looked at.

Take a user with an active lock record and a history that holds two failed logins and is not locked out under the policy. Under the present code kvkca gives true, and the one public call described as clearing the lock record, hxypy, also resets the count of two. Under the new code the query answers LockRecord, and clearing LockRecord removes only the record, leaves the count at two and returns None, after which kvkca gives false.

Now take a user for whom both conditions hold. Today kvkca gives true and says nothing more. The new query gives LockRecord and LoginHistory together, numerically 3, which equals All. Clearing only LockRecord then returns LoginHistory, so the administrator learns at once that the user still cannot log in and why. That is the case where a void method would mislead most, because the action succeeds and the user remains locked.

The clearing call reads its answer back from the stores and does not compute it by subtracting flags. Subtraction would assume that resetting the count always ends a history lockout, and that judgement belongs to the history and the policy, not to this class. Reading back also picks up a lock record written in between. The clear and the read are still separate store calls, so the answer describes the moment of reading and is no promise about later; I see no need for a wider transaction here.

hxypy goes through the same private clearing step with All, which removes the lock record first and resets the count second, the order it has now. It does not perform the read-back, since it returns nothing and the additional loads would be wasted. Passing None to the new call clears nothing and simply reports the current causes, which is a harmless reading of an empty selection.

Some comments need to follow. The header should mention that the causes can be told apart and cleared separately. The summaries on ggqpv and rnwxn should say which cause each one touches and which it leaves, because that distinction now matters to whoever chooses between them. The note on kvkca about loading both records on each call remains true, as the helper loads both every time.

Tests should pin the four combinations of the two conditions against the query, and check that kvkca is false only for None. For clearing, they should cover each cause alone with the other one active, asserting both the returned value and that the untouched store keeps its data, plus None leaving both stores as they are. A test on hxypy should confirm that it still clears both, and one on dgccn that it returns null for a user who is not locked out and a result for either cause on its own.

@@ -3,7 +3,8 @@
  * login history (`andfo`), judged against a `cnqdr` policy. A user counts as locked out when
  * either an active lock record exists or the history is locked out under the policy. Successful
  * logins update the history and then remove any lock record. Failed logins only update the
- * history.
+ * history. Callers can ask which of the two sources currently locks a user out, and can clear
+ * either source without touching the other.
  */
 using Rebex.SftpServer.Users;
 using Serilog;
@@ -14,6 +15,20 @@
 {
     public class rriwt : qnncw
     {
+        /// <summary>
+        /// The sources that can lock a user out. Both can apply at the same time.
+        /// </summary>
+        [Flags]
+        public enum LockoutSources
+        {
+            None = 0,
+            /// <summary>An active lock record.</summary>
+            LockRecord = 1,
+            /// <summary>A login history that is locked out under the policy.</summary>
+            LoginHistory = 2,
+            All = LockRecord | LoginHistory
+        }
+
         private readonly cnqdr lockoutPolicy;
         private readonly andfo loginHistories;
         private readonly rnkjg userLocks;
@@ -30,6 +45,7 @@
 
         /// <summary>
         /// Replaces any lock record for the user with one whose `xzakq` is `until`.
+        /// The failed-login count stays as stored.
         /// </summary>
         public void ggqpv(string username, DateTime? until)
         {
@@ -41,8 +57,24 @@
         /// </summary>
         public void hxypy(string username)
         {
-            RemoveLock(username);
-            rnwxn(username);
+            ClearSources(username, LockoutSources.All);
+        }
+
+        /// <summary>
+        /// Clears only the chosen sources of lockout and leaves the others as stored. Returns the
+        /// sources that still lock the user out, read back from the stores after clearing.
+        /// </summary>
+        public LockoutSources ClearLockoutSources(string username, LockoutSources sources)
+        {
+            ClearSources(username, sources);
+
+            return GetLockoutSources(username);
+        }
+
+        private void ClearSources(string username, LockoutSources sources)
+        {
+            if (sources.HasFlag(LockoutSources.LockRecord)) RemoveLock(username);
+            if (sources.HasFlag(LockoutSources.LoginHistory)) rnwxn(username);
         }
 
         private void RemoveLock(string username)
@@ -51,6 +83,7 @@
         }
 
         /// <summary>
+        /// Resets the failed-login count and leaves any lock record in place.
         /// The updater always returns a new instance, so `kcbew` always writes it.
         /// </summary>
         public void rnwxn(string username)
@@ -68,15 +101,34 @@
         /// </summary>
         public bool kvkca(string username)
         {
-            var userLock = userLocks.yhpxi(username);
-            var history = loginHistories.kpykr(username);
-
-            return IsLockedOut(userLock, history);
+            return GetLockoutSources(username) != LockoutSources.None;
         }
 
-        private bool IsLockedOut(eaqxb userLock, UserLoginHistory history)
+        /// <summary>
+        /// Tells which sources lock the user out at the moment of the call. `None` means that the
+        /// user is not locked out.
+        /// </summary>
+        public LockoutSources GetLockoutSources(string username)
         {
-            return IsLockedByLock(userLock) || IsLockedByHistory(history);
+            return ReadLockoutSources(username, out _, out _);
+        }
+
+        /// <summary>
+        /// Loads both records once and judges each of them, even when the first already locks the
+        /// user out. The records are handed back so that callers can use the ones that were judged.
+        /// </summary>
+        private LockoutSources ReadLockoutSources(string username,
+                                                  out eaqxb userLock,
+                                                  out UserLoginHistory history)
+        {
+            userLock = userLocks.yhpxi(username);
+            history = loginHistories.kpykr(username);
+
+            var sources = LockoutSources.None;
+            if (IsLockedByLock(userLock)) sources |= LockoutSources.LockRecord;
+            if (IsLockedByHistory(history)) sources |= LockoutSources.LoginHistory;
+
+            return sources;
         }
 
         private bool IsLockedByHistory(UserLoginHistory history)
@@ -117,9 +169,8 @@
         /// </summary>
         public okujq dgccn(string username)
         {
-            var userLock = userLocks.yhpxi(username);
-            var history = loginHistories.kpykr(username);
-            if (!IsLockedOut(userLock, history)) return null;
+            var sources = ReadLockoutSources(username, out var userLock, out var history);
+            if (sources == LockoutSources.None) return null;
 
             return new okujq(userLock, history, lockoutPolicy);
         }
